When a function node gains an input because the function declares one, that input starts with its type's own initial value, ignoring whatever the function's matching contact holds. Let subclasses opt in to starting from the function's value, with today's behaviour as the default.

When an outer input has to be created, the present code makes a fresh instance of the inner contact's type, copies the name across, initializes it as an input of this node and adds it. Only the type and the name come from the inner contact; its value is never read at that point. The new contact therefore holds whatever its constructor and Initialize leave in it. The pair then goes into LinkedInputContacts, which the node probably uses to push outer values inward, so a value authored inside the function is likely overwritten before it has any effect.

I want this to be a choice for the subclass, next to the abstract members through which subclasses already supply the container and the asset. A protected virtual property returning false suits that: it has its answer before any contact is built, whereas a settable property would have to be assigned early enough to matter. Turning the copy on for everyone would change the starting values of existing graphs. CQuestFunctionNode derives from this class, and without an override it keeps what it gets today.

Take a float input named Speed whose inner contact holds 4. Under the present lines the new outer Speed starts at the type's initial value, presumably 0. With the option on it starts at 4; with it off it still starts at 0. The copy belongs after AddContact, so the contact is initialized and attached before it receives a value, and Initialize cannot undo it.

Only a newly created contact should be seeded, so an input that survives a refresh keeps what the user set. Both contacts have the same type, so the object copy needs no conversion, though a reference value ends up shared by the two. Outputs stay out of this, since their values should come from running the function. A test should pin down the seeded value with the option on, the unchanged initial value with it off, and an existing input keeping its own value across a refresh.

@@ -40,6 +40,19 @@
 
 		public abstract CVSLNodeContainer GetNodeContainer();
 		public abstract TextAsset GetFunctionAssetByName(string name);
+
+		/// <summary>
+		/// Whether an input contact created by UpdateFunctionNode starts with the value held by the
+		/// matching contact inside the function. Input contacts that already exist keep their own
+		/// value either way. Off by default; subclasses override it to opt in.
+		/// </summary>
+		protected virtual bool CopyFunctionInputDefaults
+		{
+			get
+			{
+				return false;
+			}
+		}
 		
 		/// <summary>
 		/// Pairs of this node's contact (Key) and the matching contact inside the function (Value);
@@ -122,6 +135,12 @@
 					contact.Name = typedContact.Name;
 					contact.Initialize(this, CNodeContact.ContactTypeEnum.Input);
 					AddContact(contact);
+					if(CopyFunctionInputDefaults)
+					{
+						// Seed only new contacts, so a refresh never overwrites a value already
+						// set on this node.
+						contact.SetValueAsObject(typedContact.GetValueAsObject());
+					}
 				}
 				LinkedInputContacts.Add(new KeyValuePair<CTypedNodeContact, CTypedNodeContact>(contact, typedContact));
 			}
